When the stored JPK settings can't be read as typed settings, ReadSettings repairs them from the raw XML and saves the result over the stored copy. That repair loses data. The archival path list is not recovered, so every archival folder disappears for good. An Unknown authorization is returned as is, although a normal read gives Qualified, and an enum number with no defined member is accepted. A repair should keep every archival path that is still readable, with its active or inactive state, return Qualified for Unknown, and ignore undefined enum numbers. Normal reads must stay as they are.

ReadSettings has two ways to an answer. The normal one returns the typed settings, and its summary says that any exception falls through to a raw XML path that starts from a new SendJpkSettings, fills in the recognised nodes and saves the result. That last step makes the second way delicate: whatever ParseSettings does not pick up is not merely absent from the returned object, it is overwritten in the store by SaveSettings(result). A repair that forgets a node therefore deletes that node.

The node it forgets is the archival list. After MetadataDocumentsPath, ParseSettings goes on through Authorization, GateType, ControlType, StoreLocation and StoreName, and then it ends. Nothing there touches DocumentsPathsArchivalList. Yet CleanupSettings fills exactly that property with entries marked 1 and entries marked 0, so it is real user data: folders the user wants included and folders the user has turned off. One unreadable value anywhere in the settings is enough to lose all of them.

Take stored settings whose list holds D:\Arch with Active written as true and D:\Old with Active 0. If Active is a number in the typed class, as the assignments of 1 and 0 suggest, the word true probably breaks the typed read. Under the present lines the repaired object has whatever list a new SendJpkSettings starts with, which is presumably empty, and that is saved. With the new lines the result holds D:\Arch with 1 and D:\Old with 0, in stored order, and that is what goes back to the store.

The second gap is authorization. The summary promises that a typed read turns Unknown into Qualified, but the repair block only parses and saves. With Unknown in the stored XML, Enum.TryParse succeeds, the value is assigned, and the caller gets Unknown from this read. Once the repaired copy is stored in typed form, the next read gives Qualified. Two consecutive reads of the same settings should not disagree, so I apply the same rule in the repair, between ParseSettings and SaveSettings, so that the saved value already agrees too.

The third gap is narrower but sits in the same lines. Enum.TryParse returns true for any integer text that fits the underlying type, whether or not a member has that number. A GateType node containing 99 becomes (GateType)99 today and replaces the value already in the object. If the store uses XML serialization, as the document shape suggests, writing such a value probably throws, so the repair itself would fail on the very thing it should mend. If it does not throw, callers get a gate that does not exist, and at least one of them passes ReadSettings().GateType straight to SendService.GetGateUrl.

With an Enum.IsDefined check next to TryParse, 99 is rejected and GateType keeps the value it had. StoreLocation shows both sides: 1 is CurrentUser and is still accepted as a number, while 7 matches no member and is now ignored. Names parse exactly as before. I want to keep accepting numbers, because the present comment says values parse by name or number and there is no reason to narrow that beyond undefined members.

The check has to apply to five enums, and the present code repeats the same four-line pattern for each. Adding a second condition to five copies invites one being missed, so I put the lookup, the parse and the check in one private generic method, ReadEnum, which takes the current value and returns it when nothing usable is stored. That keeps the existing contract that an unusable node leaves the object alone. This is the only restructuring I do, and it is there because the rule itself changes in all five places.

For the list I considered deserializing only that fragment with a typed serializer. That would bring back the problem the raw path exists to avoid: one bad entry would throw and take its neighbours with it. Reading entry by entry fits the node by node approach already used here, and it lets a damaged entry be dropped on its own. Another option is to skip saving when something could not be recovered, but then each read would go through the repair again, and callers would still see an incomplete list.

The exact XML shape of an entry is the one thing I have to infer. The existing XPath expressions use the class and property names without a namespace, so DocumentsPathsArchivalList under SendJpkSettings is the natural place, with one element per entry. I don't depend on the element name of the entries, and I read Path and Active from a child element or, failing that, from an attribute. That covers the two likely layouts; whether the settings class renames the list node itself still has to be checked.

An entry without a path is of no use, and a null or blank path would only cause trouble later, so it is skipped. For the state, 0 and false give an inactive entry. Everything else, including a missing or garbled value, gives an active one. I choose that direction deliberately: an entry wrongly left active is a folder the user can switch off again, whereas one wrongly made inactive hides documents without any sign. It does mean an unreadable flag on a folder that had been turned off brings that folder back, which I accept in a repair.

The list is replaced only when its node exists. If the stored XML has no such node, the object keeps the list it came with, as happens for the other settings. If the node exists but contains no usable entry, the result is an empty list. I don't merge duplicates or trim separators during the repair, since normalising the list belongs to the operations that edit it, and a repair should return what was stored as closely as it can.

I start each recovered entry with the constant 1 and set the constant 0 when needed, the same way CleanupSettings builds its entries, so nothing rests on the precise numeric type of Active. The case where no stream comes back is left alone as well: nothing is parsed there, and those settings are still returned without being saved.

No public signature changes, and the stored format is the same, because saving still goes through SaveSettings. A caller notices a difference only after a failed typed read: the archival paths are present, authorization is not Unknown, and an undefined enum number no longer gets through. The comments need to follow, since the overview, the ReadSettings summary and the ParseSettings summary each describe the repair, and the last one would be wrong about numbers.

Tests should write damaged XML to the store directly and then call ReadSettings twice. The first case is the two-folder example, expecting D:\Arch active and D:\Old inactive from both reads, which proves that the list survives the save. Further cases are an entry without a path beside a good one, Unknown authorization giving Qualified on the first read, and GateType 99 leaving the default while a defined number is still taken. An ordinary round trip with one active and one inactive path should keep passing, because a typed read that succeeds never reaches any of this.

@@ -3,8 +3,8 @@
  * shared report path cache in step with them. Every save re-adjusts the cached paths, and a read
  * re-adjusts them only when the stored settings changed since the last modification time seen. If
  * typed deserialization fails, the raw stored XML is parsed node by node into a new settings
- * object and saved back. AddNewArchivalPath and CleanupSettings normalise the archival list before
- * saving.
+ * object, archival list included, and saved back, so whatever the parser skips is lost from the
+ * store. AddNewArchivalPath and CleanupSettings normalise the archival list before saving.
  */
 using PrilaDex.JPK.ApplicationLayer.Interface;
 using System;
@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns the typed settings when they deserialize, turning an Unknown authorization into
         /// Qualified. Any exception falls through to the raw-XML path, which starts from a new
-        /// SendJpkSettings, fills in the recognised nodes and saves the result.
+        /// SendJpkSettings, fills in the recognised nodes and the readable archival paths, applies
+        /// the same Unknown to Qualified rule and saves the result.
         /// </summary>
         public SendJpkSettings ReadSettings()
         {
@@ -70,7 +71,14 @@
             {
                 // Saving writes the parsed values back through the typed store and adjusts the
                 // cache; the stream is closed even if parsing throws.
-                try { ParseSettings(ms, result); SaveSettings(result); }
+                try
+                {
+                    ParseSettings(ms, result);
+                    // Same rule as for a typed read, so this read and the next one agree.
+                    if (result.Authorization == AuthorizationType.Unknown)
+                        result.Authorization = AuthorizationType.Qualified;
+                    SaveSettings(result);
+                }
                 finally { ms.Close(); }
             }
             return result;
@@ -102,8 +110,9 @@
         }
 
         /// <summary>
-        /// Copies only nodes that exist and, for enums, values that parse by name or number;
-        /// anything else keeps the value already in the settings object.
+        /// Copies only nodes that exist and, for enums, values that parse by name or number to a
+        /// defined member; anything else keeps the value already in the settings object. The
+        /// archival list is replaced as a whole when its node exists.
         /// </summary>
         private void ParseSettings(MemoryStream ms, SendJpkSettings value)
         {
@@ -115,26 +124,27 @@
             node = xdoc.SelectSingleNode("SendJpkSettings/MetadataDocumentsPath");
             if ((node != null))
                 value.MetadataDocumentsPath = node.InnerText;
-            node = xdoc.SelectSingleNode("SendJpkSettings/Authorization");
-            AuthorizationType authorization;
-            if ((node != null && Enum.TryParse<AuthorizationType>(node.InnerText, out authorization)))
-                value.Authorization = authorization;
-            node = xdoc.SelectSingleNode("SendJpkSettings/GateType");
-            GateType gateType;
-            if ((node != null && Enum.TryParse<GateType>(node.InnerText, out gateType)))
-                value.GateType = gateType;
-            node = xdoc.SelectSingleNode("SendJpkSettings/ControlType");
-            ControlType controlType;
-            if ((node != null && Enum.TryParse<ControlType>(node.InnerText, out controlType)))
-                value.ControlType = controlType;
-            node = xdoc.SelectSingleNode("SendJpkSettings/StoreLocation");
-            StoreLocation storeLocation;
-            if ((node != null && Enum.TryParse<StoreLocation>(node.InnerText, out storeLocation)))
-                value.StoreLocation = storeLocation;
-            node = xdoc.SelectSingleNode("SendJpkSettings/StoreName");
-            StoreName storeName;
-            if ((node != null && Enum.TryParse<StoreName>(node.InnerText, out storeName)))
-                value.StoreName = storeName;
+            node = xdoc.SelectSingleNode("SendJpkSettings/DocumentsPathsArchivalList");
+            if (node != null)
+                value.DocumentsPathsArchivalList = ReadArchivalPaths(node);
+            value.Authorization = ReadEnum<AuthorizationType>(xdoc, "Authorization", value.Authorization);
+            value.GateType = ReadEnum<GateType>(xdoc, "GateType", value.GateType);
+            value.ControlType = ReadEnum<ControlType>(xdoc, "ControlType", value.ControlType);
+            value.StoreLocation = ReadEnum<StoreLocation>(xdoc, "StoreLocation", value.StoreLocation);
+            value.StoreName = ReadEnum<StoreName>(xdoc, "StoreName", value.StoreName);
+        }
+
+        /// <summary>
+        /// Returns the stored enum value, or the current one when the node is missing or does not
+        /// name a defined member. TryParse alone accepts any number, e.g. 99.
+        /// </summary>
+        private static T ReadEnum<T>(XmlDocument xdoc, string name, T current) where T : struct
+        {
+            var node = xdoc.SelectSingleNode("SendJpkSettings/" + name);
+            T parsed;
+            if (node != null && Enum.TryParse<T>(node.InnerText, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+            return current;
         }
 
         /// <summary>
@@ -182,5 +192,39 @@
             settings.DocumentsPathsArchivalList.AddRange(banned.Select(p => new ArchivalPath { Active = 0, Path = p }));
             SaveSettings(settings);
         }
+
+        /// <summary>
+        /// Recovers the archival list entry by entry, in stored order, so one damaged entry does
+        /// not cost the others. Entries without a path are skipped. An entry is inactive only when
+        /// its state reads 0 or false; a missing or unreadable state leaves it active, so that no
+        /// folder is silently turned off.
+        /// </summary>
+        private static List<ArchivalPath> ReadArchivalPaths(XmlNode list)
+        {
+            var result = new List<ArchivalPath>();
+            foreach (var entry in list.ChildNodes.OfType<XmlElement>())
+            {
+                var path = ReadEntryValue(entry, "Path");
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+
+                var archival = new ArchivalPath { Active = 1, Path = path };
+                var active = ReadEntryValue(entry, "Active").Trim();
+                if (active == "0" || string.Equals(active, "false", StringComparison.OrdinalIgnoreCase))
+                    archival.Active = 0;
+                result.Add(archival);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value from a child element or, failing that, from an attribute of the same
+        /// name. Gives an empty string when neither exists.
+        /// </summary>
+        private static string ReadEntryValue(XmlElement entry, string name)
+        {
+            var child = entry[name];
+            return child != null ? child.InnerText : entry.GetAttribute(name);
+        }
     }
 }
